CabinetLibFile announces property changes in two different ways. Mark raises PropertyChanged by itself with a hard-coded name, while PublishingType goes through the overridable OnPropertyChanged, so a subclass that overrides that method never hears about Mark. CopyTo is also harder to follow than it needs to be, with two separate failure exits and the whole copy nested inside a type check. Please give the class one notification path and a flat CopyTo. Overrides of OnPropertyChanged should now see Mark as well; event subscribers and CopyTo callers must notice no difference. The comments should describe the result correctly.

The Mark setter stores its value and then invokes PropertyChanged directly, building the event arguments from the literal "Mark". The class also has OnPropertyChanged, a protected internal virtual method taking a property name, whose summary says it is used by the PublishingType setter. So there are two routes to the same event, and only one of them can be intercepted.

That split matters because a virtual notification method carries an implied promise: override it and you see the changes of the object. Today the promise holds for PublishingType and fails for Mark. A subclass that wanted to react when the check mark changes would override OnPropertyChanged, get nothing, and have to subscribe to its own event instead. I know of no such subclass, and probably none exists yet, but the gap is easier to close now than after somebody has worked around it.

The literal is the smaller half of the same problem. If Mark were ever renamed, the string "Mark" would still compile and bound check boxes would quietly stop refreshing. Calling OnPropertyChanged(nameof(Mark)) ties the name to the property and removes the second copy of the raising code. The compiler turns nameof(Mark) into exactly "Mark", so the text that reaches a subscriber is the same.

I considered making the name implicit with a caller-name attribute on the parameter. That would save a few characters here, but it changes the signature of an overridable method and needs another import, and a setter that announces a second, derived property must pass a name anyway. Keeping the signature and passing the name explicitly is the smaller step and leaves any existing override valid.

CopyTo has a different kind of duplication. It returns false when obj is null, then tests obj with is, casts it in a separate statement, copies inside the nested block, and has another return false at the bottom. The null test is redundant as logic, because null is never a CabinetLibFile and would fall through to the last return anyway. The type is also named twice, once for the test and once for the cast.

A single as conversion covers all of this. The local target is null both when obj is null and when it is some other type, so one guard returns false for both cases, and the assignments then sit at the method's top level followed by return true. Pattern matching with a declared variable would be as short, but it needs a newer language version than as does, and I would rather not depend on the project's setting for a tidy-up. A subclass instance passed as obj is still accepted, since as and is agree on derived types.

Three inputs show that the results hold. With obj null, the present lines return false from the first check; under the new lines target is null and the guard returns false. With obj set to the string "abc", the present lines skip the nested block and reach the final return false, and the new lines stop at the guard with the same answer. With another CabinetLibFile as obj and a source whose Mark is true and Number is 3, both forms leave the target with Mark true and Number 3 and return true.

The order of the assignments has to stay as it is, because some setters notify. Mark is still assigned right after PackageFullName, and PublishingType is still assigned through its setter between Note and FileNum, so handlers on the target find the same partly copied state at each notification. I keep the comment about the target recomputing its own text for that reason: replacing the setter call with a copy of the text would be a real change in behaviour. The provider that fills these objects from package files assigns PublishingType and plain properties such as PackageName and Issue, so it is not affected.

Two comments need mending. The header says the PublishingType setter is the only one that does more than store its value, which is already untrue because Mark raises an event. It should say that both setters announce through OnPropertyChanged and that PublishingType additionally derives its text. The summary on OnPropertyChanged names only the PublishingType setter and would become false once Mark uses the method, so it should name both.

A test should pin three things. Setting Mark on an instance raises PropertyChanged once, with the name "Mark" and the instance as sender; that depends on OnPropertyChanged raising the event with the name it is given, which is the one thing to confirm before the swap. A small subclass overriding OnPropertyChanged records "Mark" when the property is set, which fails today. Finally, CopyTo returns false for null and for an unrelated object, and returns true with every value carried over for a CabinetLibFile.

@@ -1,8 +1,9 @@
 /*
  * Describes one cabinet library package as a row object with a check mark, package name, issue,
- * company, note, file count and publishing details. The PublishingType setter is the only one that
- * does more than store its value: it also derives the localized PublishingTypeStr and announces
- * both properties. CopyTo goes through the setters, so the target rebuilds its own derived text.
+ * company, note, file count and publishing details. The Mark and PublishingType setters announce
+ * their changes through OnPropertyChanged; the PublishingType setter also derives the localized
+ * PublishingTypeStr and announces it as well. CopyTo goes through the setters, so the target
+ * rebuilds its own derived text.
  */
 namespace SelnoTor.LibManage.Models
 {
@@ -23,7 +24,7 @@
             set
             {
                 mark = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Mark"));
+                OnPropertyChanged(nameof(Mark));
             }
         }
         public string PackageFullName { get; set; }
@@ -76,8 +77,9 @@
 
 
         /// <summary>
-        /// Used by the PublishingType setter. Being protected internal and virtual, it can be
-        /// called from the same assembly and overridden by a subclass.
+        /// Used by the Mark and PublishingType setters, so an override sees the changes of both.
+        /// Being protected internal and virtual, it can be called from the same assembly and
+        /// overridden by a subclass.
         /// </summary>
         protected internal virtual void OnPropertyChanged(string propertyName)
         {
@@ -86,30 +88,26 @@
 
         public bool CopyTo(object obj)
         {
-            if (obj == null)
+            var target = obj as CabinetLibFile;
+            if (target == null)
             {
                 return false;
             }
-            if (obj is CabinetLibFile)
-            {
-                var target = (CabinetLibFile)obj;
-                target.PackageFullName = this.PackageFullName;
-                target.Mark = this.Mark;
-                target.Number = this.Number;
-                target.PackageName = this.PackageName;
-                target.Issue = this.Issue;
-                target.CompanyName = this.CompanyName;
-                target.Note = this.Note;
-                // Assigned through the setter, so the target recomputes its text by its own
-                // resource lookup and raises both notifications.
-                target.PublishingType = this.PublishingType;
-                target.FileNum = this.FileNum;
-                target.PublishingTime = this.PublishingTime;
-                target.info = this.info;
-                target.Version = this.Version;
-                return true;
-            }
-            return false;
+            target.PackageFullName = this.PackageFullName;
+            target.Mark = this.Mark;
+            target.Number = this.Number;
+            target.PackageName = this.PackageName;
+            target.Issue = this.Issue;
+            target.CompanyName = this.CompanyName;
+            target.Note = this.Note;
+            // Assigned through the setter, so the target recomputes its text by its own
+            // resource lookup and raises both notifications.
+            target.PublishingType = this.PublishingType;
+            target.FileNum = this.FileNum;
+            target.PublishingTime = this.PublishingTime;
+            target.info = this.info;
+            target.Version = this.Version;
+            return true;
         }
     }
 }
